The mesher factory takes one output part, and every panel, plate, bracket and compartment mesher it creates gets that same part. A caller that wants, say, compartments kept apart from the structure around them has no way to ask for it short of building a second factory with the same vessel and services. Let a caller choose a separate output part for a single entity type, with all other types still using the shared part. Asking for this on a type whose mesher takes no output part should fail clearly. Callers that choose nothing must see no difference.

The factory holds one output part in `_part`, and the panel, plate, bracket and compartment branches of `Create` each pass that field to the mesher they build. The public `Part` property exposes the same object. Nothing between the constructor and those branches lets a caller say that one entity type belongs somewhere else, so whatever those four meshers put in their output part ends up together.

That is awkward for a viewer model. Compartments are volumes bounded by the very plates and panels that share the part, so a caller may well want them in a part of their own, to show, hide or write separately. Today the only route is a second factory built from the same vessel, geometry service, converter factory and logger, with only the part differing. The caller then has to remember which factory to ask for which type, which is exactly the mapping this class exists to own.

I want the choice to sit on the factory, keyed by entity type, because `Create` already selects by `typeof(T)`. A generic `SetPart<T>` reads the same way as `Create<T>` and carries the same `EntityBase` constraint. It records the part in a dictionary, and a small private `PartFor<T>` returns the recorded part or falls back to `_part`. The four branches then ask `PartFor<T>()` where they name the field now, and nothing else in the switch has to move.

I considered an optional constructor parameter for a compartment part. It would cover the most obvious case, but plates or brackets would each need another parameter later, and the constructor already takes five. Passing a part to `Create` itself is another option, but that pushes the decision to the place where each batch starts and leaves the argument meaningless for types whose mesher has no use for it. Registering the choice once, up front, keeps the creation call as it is.

Stiffeners and pillars need care. The comment at the top of the file says their meshers are built without the output part, so a part recorded for them would be silently ignored, and the caller would end up with an empty part and no hint why. I would rather refuse. `SetPart` checks the type against a fixed set of the four types that do take a part and throws an `ArgumentException` naming the type when it is not among them. The same check catches a type with no mesher at all, which would otherwise only surface later, when `Create` reaches its default branch and throws `ArgumentOutOfRangeException`.

Take a factory built with a part called `hull`. Under the present lines, creating meshers for `Panel` and for `Compartment` hands `hull` to both. With the new lines, a caller that first sets a part called `tanks` for `Compartment` gets a compartment mesher built with `tanks`, while the panel mesher still receives `hull`, because the dictionary has no entry for `Panel` and the lookup falls back. If nothing is set, every lookup misses and all four branches receive `hull`, as they do now.

For the refusal, setting a part for `Stiffener` throws with the message "No mesher that takes an output part handles Stiffener." and records nothing, since the check comes before the write. Matching is on the exact type, in line with the comparisons in `Create`, so a subclass of `Plate` is refused too rather than quietly treated as a plate. Setting a part twice for one type keeps the later one, which is the ordinary meaning of a setter and needs no special handling.

Timing matters a little. The part is read when `Create` runs and goes straight into the mesher's constructor, so a later call cannot redirect a mesher that has already been handed out. I say so in the method's documentation. The dictionary is a plain one without locking. The choice is meant as setup made before creation starts, and the header comment says the viewer calls `Create` once per entity type before that type's batch loop starts, so I see no need for more.

The `Part` property stays, still returning the part given to the constructor. Its meaning narrows, though: it is now the shared default and no longer necessarily the home of everything the four meshers produce. I document that on the property, and I correct the field's comment, which says that `Create` passes this field to the meshers. The header comment needs the same correction. A caller that sets a separate part already holds the reference and is responsible for writing that part out, because the factory does not write anything itself.

Compatibility is simple. The viewer constructs the factory with the vessel, the geometry service, the converter factory, one geometry part and the logger, then passes it on to its conversion step. The constructor and the signature of `Create` are untouched, so that code compiles and behaves as before. The set of part-taking types does have to be kept in step with the switch, and a comment on it says so, because a new branch that takes a part would otherwise be refused by `SetPart`. I also import the generic collections namespace explicitly, so the dictionary and the set do not depend on project settings.

Tests should pin down four things: without any setting, all four part-taking types get the constructor's part; a part set for one type reaches only that type's mesher; a second setting for the same type wins for meshers created afterwards; and `Stiffener` and `Pillar` are refused with an `ArgumentException`. Checking which part a mesher received probably means looking at the part after meshing a small entity, unless the meshers expose it, which still has to be checked.

@@ -2,8 +2,10 @@
  * Maps an entity type to the mesher that handles it. Every mesher it creates shares one vessel,
  * geometry service, converter factory and logger. The viewer calls Create once per entity type
  * before that type's batch loop starts. Panel, plate, bracket and compartment meshers also receive
- * the output part, while stiffener and pillar meshers are built without it.
+ * an output part: the one set for their type with SetPart, or else the shared one. Stiffener and
+ * pillar meshers are built without a part, so none can be set for them.
  */
+using System.Collections.Generic;
 using OcxConceptModel.OcxConceptModel.Attributes;
 using OcxConceptModel.OcxConceptModel.Compartments;
 using OcxConceptModel.OcxConceptModel;
@@ -38,9 +40,30 @@
 	private Vessel Vessel { get; }
 	private GeometryAsyncService GeometryService { get; }
 	private IOcxConverterFactory ConverterFactory { get; }
+	/// <summary>
+	/// The shared output part, used for every type that has no part of its own.
+	/// </summary>
 	public GeometryPart Part { get; }
 	private IOcxLogger Logger { get; }
 
+	/// <summary>
+	/// Sets a separate output part for one entity type. A later call for the same type replaces the
+	/// earlier part. Meshers that Create has already returned keep the part they were built with.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The mesher for the type takes no output part, or the type has no mesher.
+	/// </exception>
+	public void SetPart<T>(GeometryPart part) where T : EntityBase
+	{
+		if (!TypesWithPart.Contains(typeof(T)))
+		{
+			throw new ArgumentException(
+				$"No mesher that takes an output part handles {typeof(T).Name}."
+				);
+		}
+
+		_partsByType[typeof(T)] = part;
+	}
 
 	public IConceptMesher<T> Create<T>() where T : EntityBase
 	{
@@ -53,14 +76,14 @@
 				GeometryService,
 				Vessel,
 				ConverterFactory,
-				_part,
+				PartFor<T>(),
 				Logger
 				) as IConceptMesher<T>,
 			{ } pType when pType == typeof(Plate) => new PlateMesher(
 				GeometryService,
 				Vessel,
 				ConverterFactory,
-				_part,
+				PartFor<T>(),
 				Logger
 				) as IConceptMesher<T>,
 			{ } pType when pType == typeof(Stiffener) => new StiffenerMesher(
@@ -79,22 +102,45 @@
 				GeometryService,
 				Vessel,
 				ConverterFactory,
-				_part,
+				PartFor<T>(),
 				Logger
 				) as IConceptMesher<T>,
 			{ } pType when pType == typeof(Compartment) => new CompartmentMesher(
 				GeometryService,
 				Vessel,
 				ConverterFactory,
-				_part,
+				PartFor<T>(),
 				Logger
 				) as IConceptMesher<T>,
 			_ => throw new ArgumentOutOfRangeException()
 		};
 	}
 
+	private GeometryPart PartFor<T>() where T : EntityBase
+	{
+		return _partsByType.TryGetValue(typeof(T), out var part) ? part : _part;
+	}
+
 	/// <summary>
-	/// Holds the same part as the Part property, and Create passes this field to the meshers.
+	/// The types whose mesher takes an output part. Keep in step with the branches of Create that
+	/// call PartFor.
+	/// </summary>
+	private static readonly HashSet<Type> TypesWithPart = new()
+	{
+		typeof(Panel),
+		typeof(Plate),
+		typeof(Bracket),
+		typeof(Compartment)
+	};
+
+	/// <summary>
+	/// The parts set with SetPart, by entity type.
+	/// </summary>
+	private readonly Dictionary<Type, GeometryPart> _partsByType = new();
+
+	/// <summary>
+	/// Holds the same part as the Part property. Create passes it to the meshers that take a part
+	/// when their type has none of its own.
 	/// </summary>
 	private readonly GeometryPart _part;
 }
